The class is meant to tell whether the client needs a restart, yet callers can only read the raw fields and compare versions themselves. Equality ignores the config id and the force flag, so it cannot answer that question. Callers also check for the "no version yet" value by hand. A direct way to ask both questions is wanted, so every caller does not re-derive the rule.

Today the type carries a version, a config id and a force-activation flag, and offers only equality. Equals and the == operator compare Version alone and ignore ConfigId and ForceActivation. That fits a "has the version moved" check, but it cannot answer the question in the class summary: does the client need to be restarted? Null() returns Types.ElementVersion.Invalid with Guid.Empty, and callers spot it by comparing Version with ElementVersion.Invalid by hand. The access implementation does exactly that, and it builds instances from an activation id and a ForceRestart value. So ForceActivation is the restart signal, but nothing in the class reads it.

I plan to add two members. The first is a read-only IsNull property. It is true when Version equals Types.ElementVersion.Invalid, using the same Equals(Version, …) form the class already uses in Equals. I check Version only and not ConfigId. That matches the equality rule and matches how callers check for the null version today, so IsNull agrees with Equals(Null()). The second is RequiresRestart(next). It returns true only when next has ForceActivation set and differs from the current instance in Version or in ConfigId. I considered reusing Equals for the "differs" part. But equality deliberately ignores ConfigId, so a forced reactivation with a new config id under the same version number would be missed. I do not change Equals itself, because other code may depend on its version-only meaning.

Only the incoming instance's flag counts. The current instance's ForceActivation describes how the current config was activated, not how the next one should be applied. This matters for Null(), which sets forceActivation to true. Without this rule, a client that has no version yet would look like it needs a restart for every update. A null argument throws ArgumentNullException. A missing next version has no sensible answer, and returning false would quietly hide a caller bug. The null test uses next == null, the same pattern as the existing Equals(ObjectRepositoryVersion).

Some examples. With current Null(), that is (Invalid, Empty, true), and next (5, g, true), RequiresRestart gives true, and current.IsNull gives true. With current (5, g, false) and next (5, g, true), == already says equal, and RequiresRestart gives false, because nothing changed. With current (5, g, false) and next (5, h, true), == still says equal, but RequiresRestart gives true, because the config id moved under a forced activation. With next (6, g, false), it gives false even though the version moved, because no force was requested. Tests should pin down these four cases and the null-argument exception.

No existing member changes, so every caller keeps compiling and behaving as before. The doc comment on Null() gains a pointer to IsNull, so readers know how to recognise that value without comparing against ElementVersion.Invalid.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Used by ObjectRepositoryAccess.
         /// Returns a version number that is always older than the last one.
+        /// Use <see cref="IsNull"/> to recognise it.
         /// </summary>
         /// <returns>Null version.</returns>
         public static ObjectRepositoryVersion Null()
@@ -46,6 +47,33 @@
         /// True if a new config is activated with force.
         /// </summary>
         public bool ForceActivation { get; private set; }
+
+        /// <summary>
+        /// True if this is the "no version yet" value returned by <see cref="Null"/>.
+        /// Only Version is checked, consistent with Equals.
+        /// </summary>
+        public bool IsNull
+        {
+            get { return Equals(Version, Types.ElementVersion.Invalid); }
+        }
+
+        /// <summary>
+        /// Tells whether switching from this version to <paramref name="next"/> requires the client
+        /// to be restarted: <paramref name="next"/> must be activated with force and differ from this
+        /// instance in Version or ConfigId. Only the ForceActivation of <paramref name="next"/> counts.
+        /// </summary>
+        /// <param name="next">The version the client is about to switch to.</param>
+        /// <returns>True if a restart is required.</returns>
+        public bool RequiresRestart(ObjectRepositoryVersion next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+
+            if (!next.ForceActivation)
+                return false;
+
+            return !Equals(next.Version, Version) || next.ConfigId != ConfigId;
+        }
 
         #region Eqauls/Hashcodes
 
